Two tests claim a reward is granted only once, but neither checks that it stays that way. The game-over test reads the saved gold a single time, and the clear test re-checks only one party entry's exp. Both should show that later frames add nothing more.

The game-over test forces `game.game_state = 1`, runs `Frames(10)`, and then checks that the saved "gold" equals 109.00932 plus `runGold`. That reading would catch gold being added on every frame. It would not catch a second addition that comes later, for example on a timer or when the death animation finishes. The test name promises the run's gold is saved once, yet nothing is read after that first window. I want to run another second in state 1 and assert two things: the saved gold is still 109.00932 + `runGold` to three places, and `gui.ob1` is still active. Take a run gold of, say, 65. A duplicate save today leaves the saved value at 239.00932 and the test still passes. With the extra check it fails, because the expected value is 174.00932.

The clear test forces state 8 on stage1_1. It checks `exp[0]` and `exp[8]` at 122, `exp[1]` at 2, and that `stage_have[3]` is true. After `Frames(10)` it re-reads only entry 0. A repeated award that reached only the second party member would go unnoticed, such as `exp[8]` climbing to 242. So would a stray write that touched entry 1. The follow-up should re-read the array once into the existing `exp` local and repeat the same three exp checks and the `stage_have[3]` check. That way "once" covers both members and the stage unlock.

I am not adding new behaviour claims. Whether a pickup after game over reaches the saved gold, or whether a later stage index opens, is not pinned down anywhere here. Asserting either would mean guessing. I am also leaving `game_state` alone after the extra second of game over, because the tests say nothing about whether it moves on. Reusing `exp` keeps to the file's style, which already reassigns locals such as `go` and reads arrays through `PlayerPrefsPro.GetIntArray`.

The existing expected values stay exactly as they are. Every current assertion is kept and only new ones follow. A short comment before each new block says what "once" means, so the comments match the checks.

@@ -89,6 +89,12 @@
 		Assert.Equal(109.00932f + runGold, PlayerPrefs.GetFloat("gold"), 3);
 		Assert.True(gui.ob1.activeSelf);
 		Assert.Equal("BG_Death", Find<Animation>("player").playing);
+
+		// The saving happens once: another second in state 1 leaves the saved gold where the
+		// first addition put it, and the game-over panel stays up.
+		Seconds(1);
+		Assert.Equal(109.00932f + runGold, PlayerPrefs.GetFloat("gold"), 3);
+		Assert.True(gui.ob1.activeSelf);
 	}
 
 	[Fact]
@@ -409,7 +415,13 @@
 		Assert.Equal(2, exp[1]);
 		Assert.True(PlayerPrefsPro.GetBoolArray("stage_have")[3]);
 		Frames(10);
-		Assert.Equal(2 + 120, PlayerPrefsPro.GetIntArray("player_exp")[0]);
+		// Ten more frames in state 8 change neither member's exp nor the untouched entry, and
+		// stage index 3 stays open, so the reward is given only once.
+		exp = PlayerPrefsPro.GetIntArray("player_exp");
+		Assert.Equal(2 + 120, exp[0]);
+		Assert.Equal(2 + 120, exp[8]);
+		Assert.Equal(2, exp[1]);
+		Assert.True(PlayerPrefsPro.GetBoolArray("stage_have")[3]);
 	}
 
 	[Fact]
